When a hashtag pays out fame, the fame text carries the full amount from the moment the state is set up, so the timeline reveals a finished number and the gain never seems to build. Designers should be able to have the number climb from zero to the full amount while the timeline plays, choosing how long it takes, how long it waits first and how the climb is paced. It should be off by default so existing setups look the same. The state must not last longer because of it, and skipping or ending must always leave the full amount showing.

The fame number is written in exactly one place today. Initialize reads the amount from the parameters, stores it in m_FameAmount and immediately passes the formatted total to m_FameCountText. When the timeline object is later switched on, nothing touches the text again, so whatever Initialize wrote is what the player sees. The reveal therefore shows a finished number, and the moment that should feel like earning something is static as far as the figure goes.

What I want is a climb that starts with the timeline. The natural starting point is just before m_Timeline is set active: the text can be put to zero there, so the full amount cannot flash for a frame before the climb begins. Starting it in Initialize would be wrong, because that is setup and the climb would run while the timeline is still hidden.

The option has to be off by default. Any prefab that already uses this state has no saved value for the new fields, so it picks up the initialisers in code: a duration of zero, a delay of zero and a straight line curve. With a duration of zero or less the start method returns before it writes anything, the text keeps what Initialize put there, and no routine is created. That makes the feature something a designer turns on deliberately.

For the mechanism I choose a coroutine on the state rather than an Update method. FamePayoffState may well have its own per-frame hook, and declaring an Update here could hide it without anyone noticing. A coroutine also fits the shape of the job: wait for the delay, loop until the duration has passed, write the total. It needs System.Collections for IEnumerator, which joins the existing usings. It does rely on the state's own object being active when the timeline starts, which is probably so while the state is running, but is worth checking on the prefab.

I also consider leaving this to the timeline asset. The number is only known at runtime, though, so an animation clip could at best drive a fraction, and some code would still have to turn that fraction into text. Keeping the amount, the pacing and the formatting in the class that already owns m_FameAmount is simpler.

The state must end when it ends today. The comments next to the timeline start say that OnEffectDone, and with it the end of the state, is reached when the timeline finishes, and OnEffectDone is what sets m_IsDone. I don't want a second condition there, since a careless duration in the inspector would then hold up the whole payoff. So OnEffectDone first completes any climb still in progress, which puts the full amount on the text, and then sets m_IsDone exactly as before. A climb that is too long for its timeline jumps to the total rather than delaying anything.

Take an amount of 25 and a duration of 0.5 seconds with no delay and the straight curve. Under the present lines the text holds 25 from Initialize onwards, at every moment of the timeline. Under the new lines Initialize still writes 25, but the text is set to 0 just before the timeline appears. At 0.125 seconds the share is 0.25, the product is 6.25 and the text reads 6. At 0.25 seconds the share is 0.5, the product is 12.5 and the text reads 12. Once 0.5 seconds have passed, the loop ends and 25 is written directly.

With the duration left at 0, the same 25 is on the text before, during and after the timeline, which is today's result. A very small gain is also worth a thought: with an amount of 1 the product stays below 1 on the straight curve until the end, so the text shows 0 and then 1. That is acceptable, and it is the reason I round down. The total then belongs to the finish and does not appear early through rounding on that curve.

The curve comes from the inspector, so it can dip below zero or overshoot one, which easing curves often do. Showing more fame than the player receives would be misleading, and a negative figure behind the gain format would look broken, so the computed number is clamped between zero and m_FameAmount. The final value never comes from the curve at all. Even a curve that ends at 0.8, or one with no keys, finishes on the real amount.

Writing the text every frame would be wasteful. BoundedText probably refits itself on each update, and each write formats a new string. I keep the number currently displayed and only call UpdateText when the computed one differs. For small amounts most frames then do nothing. If the fitting rescales the text as digits are gained, a designer may want to look at that on the prefab, but it does not affect correctness.

Skipping needs care, because it can land in the middle of a climb. SkipState already stops the bounce and the heart effect, so stopping the climb belongs beside them, and it happens before the timeline is hidden. The full amount is written at that moment, so a text that is reused or displayed again never keeps a half-counted figure. The summary on that method lists what it stops, so it has to mention the climb as well.

OnEnd gets the same call. In the ordinary path OnEffectDone has already completed the climb, and the call does nothing. It matters if the parent ends the state by some other route, where a routine could otherwise go on writing to the text after the state is over. The finishing method returns at once when no routine is stored, so it never touches m_FameCountText unless a climb is running. That matters because an existing test builds this state on a bare object with only an anchor in its parameters.

Starting twice is the remaining case. If the timeline were launched again while an earlier climb is running, two routines would fight over one text and only the later one could be stopped. The start method therefore completes any running climb before it begins a new one. When the routine reaches its natural end it clears its own stored reference and writes the total, so the stored reference is set only while a climb is in progress, and every caller can trust that.

A test should pin four things. With the duration at zero, the text holds the full amount when the timeline starts. With a positive duration, it reads zero at the start, never exceeds the amount, and reads the amount when the duration is over. If the timeline finishes halfway through a climb, m_IsDone is set and the full amount is displayed. Skipping halfway also leaves the full amount, and no later frame changes it. A curve that overshoots one is a good extra input for the second case.

@@ -5,10 +5,13 @@
  * to two callback components, and InitializeBounce reparents the hashtag under the bounce anchor.
  * When the initial bounce ends, the mid-point callback runs first; then either the effect path
  * starts or, with zero fame, the state completes at once. OnEnd and SkipState return the hashtag
- * anchor to its original parent and release the screenshot texture.
+ * anchor to its original parent and release the screenshot texture. Optionally the fame text
+ * counts up from zero while the timeline plays; finishing, ending or skipping the state always
+ * leaves the full amount on it.
  */
 using NorleRia.Dressup.Progression.VFX;
 using NorleRia.Utilities;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -74,6 +77,33 @@
 
         [SerializeField]
         private BoundedText m_FameCountText;
+
+        /// <summary>
+        /// Seconds the fame text takes to climb from zero to the full amount once the timeline
+        /// starts; zero or less shows the full amount right away.
+        /// </summary>
+        [Header("Fame Count Up")]
+        [SerializeField]
+        private float m_FameCountUpDuration = 0.0f;
+        /// <summary>
+        /// Seconds the fame text stays at zero before it starts to climb; unused when the duration
+        /// is zero or less.
+        /// </summary>
+        [SerializeField]
+        private float m_FameCountUpDelay = 0.0f;
+        /// <summary>
+        /// Share of the fame shown over the course of the climb, with both axes from 0 to 1.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve m_FameCountUpCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+        /// <summary>
+        /// Set only while the fame text is climbing, null otherwise.
+        /// </summary>
+        private Coroutine m_FameCountUpRoutine;
+        /// <summary>
+        /// Number last written to the fame text, so the text is only updated when it changes.
+        /// </summary>
+        private int m_DisplayedFame;
 
         /// <summary>
         /// Supplied by the parent state and run when the initial bounce ends, which lets the next
@@ -107,7 +137,7 @@
                 if(parameters.ContainsKey(HASHTAG_FAME_AMOUNT_PARAMETER))
                 {
                     m_FameAmount = (int)parameters[HASHTAG_FAME_AMOUNT_PARAMETER];
-                    m_FameCountText.UpdateText(string.Format(ADD_FORMAT, m_FameAmount.ToString()));
+                    ShowFameAmount(m_FameAmount);
                 }
 
                 if(parameters.ContainsKey(PayoffHashtagState.MID_POINT_CALLBACK_PARAMETER))
@@ -147,6 +177,9 @@
         {
             base.OnEnd();
 
+            // Only has an effect when the state ends before the timeline does.
+            FinishFameCountUp();
+
             // Initialized without an anchor, there is none to put back.
             if (m_HashtagAnchor != null)
             {
@@ -162,13 +195,15 @@
         }
 
         /// <summary>
-        /// Stops the bounce and heart effect, hides the timeline and screenshot quad, frees the
-        /// texture and restores the anchor's parent, here also checking the stored parent for null.
+        /// Stops the bounce, heart effect and fame count-up, hides the timeline and screenshot
+        /// quad, frees the texture and restores the anchor's parent, here also checking the stored
+        /// parent for null.
         /// </summary>
         public override void SkipState()
         {
             m_InitialBounce.StopBounce(true);
             m_ShakeBounceHeartEffect.SkipVFX();
+            FinishFameCountUp();
 
             m_Timeline.gameObject.SetActive(false);
             m_ScreenshotQuad.gameObject.SetActive(false);
@@ -248,7 +283,64 @@
 
         private void OnEffectDone()
         {
+            // The timeline alone decides when the state ends, so a climb that outlasts it jumps to
+            // the full amount here.
+            FinishFameCountUp();
             m_IsDone = true;
+        }
+
+        private void ShowFameAmount(int amount)
+        {
+            m_DisplayedFame = amount;
+            m_FameCountText.UpdateText(string.Format(ADD_FORMAT, amount.ToString()));
+        }
+
+        private void StartFameCountUp()
+        {
+            if (m_FameCountUpDuration <= 0.0f)
+                return;
+
+            // A climb that is still running would write to the same text.
+            FinishFameCountUp();
+
+            ShowFameAmount(0);
+            m_FameCountUpRoutine = StartCoroutine(CountUpFame());
+        }
+
+        private IEnumerator CountUpFame()
+        {
+            if (m_FameCountUpDelay > 0.0f)
+                yield return new WaitForSeconds(m_FameCountUpDelay);
+
+            float elapsed = 0.0f;
+            while (elapsed < m_FameCountUpDuration)
+            {
+                float share = m_FameCountUpCurve.Evaluate(elapsed / m_FameCountUpDuration);
+                // The curve may leave the 0 to 1 range, but the text never shows less than zero or
+                // more than the hashtag's fame.
+                int amount = Mathf.Clamp(Mathf.FloorToInt(m_FameAmount * share), 0, m_FameAmount);
+                if (amount != m_DisplayedFame)
+                    ShowFameAmount(amount);
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            m_FameCountUpRoutine = null;
+            ShowFameAmount(m_FameAmount);
+        }
+
+        /// <summary>
+        /// Stops a running climb and shows the full amount; does nothing when none is running.
+        /// </summary>
+        private void FinishFameCountUp()
+        {
+            if (m_FameCountUpRoutine == null)
+                return;
+
+            StopCoroutine(m_FameCountUpRoutine);
+            m_FameCountUpRoutine = null;
+            ShowFameAmount(m_FameAmount);
         }
 
         private void PlayShakeEffect()
@@ -270,6 +362,8 @@
             // Setting the parent after positioning keeps the world position, and from then on the
             // timeline follows the anchor.
             m_Timeline.transform.parent = m_HashtagAnchor;
+            // Runs before the timeline is shown, so the full amount does not flash up first.
+            StartFameCountUp();
             m_Timeline.gameObject.SetActive(true);
             m_Timeline.PrewarmEvents(true);
             // OnEffectDone, and with it the end of the state, is reached when the timeline
